The visit window can end up describing two players at once. Asking for a friendship battle with someone else overwrites the visited player's nickname and level but not their user id, and a refused visit leaves the refused player's nickname beside a zeroed id. Later friend requests and battles then aim at the wrong target. The visited player should change only when a visit succeeds, and then completely; failed visits and battles started elsewhere should leave it alone. A visit whose reply names no matching leader should report leader 0, not the previous player's.

The window keeps four loose values about "the other player": nickname, level, leader and user id. OnVisit writes three of them before the request is even sent, the reply writes the fourth, and StartFriendBattle writes two of them for its own purposes. Nothing ties the four together, so whether they describe one person depends on which calls happened and how each of them ended.

The battle path shows the trouble most clearly. Suppose the player has visited Alpha, level 30, user id 101, leader 7. A battle is then asked for with StartFriendBattle("Beta", 55, 202). The present lines set NickName to "Beta" and UserLevel to 55, and VisitUserDataIndex stays at 101. If that battle never begins, the window holds Beta's name and level over Alpha's id, and nothing puts it right.

OnClickFriendBattle then passes all three values on, so it calls StartFriendBattle("Beta", 55, 101). The server is asked for player 101, and OnFriendBattle builds a FriendInfo called "Beta" at level 55 around the data of player 101. With the target kept apart from the visited player, the same sequence leaves "Alpha", 30 and 101 in place, and the button asks for 101 under the right name.

A refused visit is the second way in. Starting again from Alpha, OnVisit("Beta", 55, 202) answered with USER_NOT_FOUND leaves "Beta", 55, id 0 and leader 0. The zeroing is meant to keep later actions away from the failed target, but it covers only half the values, and it also discards Alpha, whose lobby may well still be on screen. SendFriendRequest would then check and send id 0. The wanted state after a refusal is simply Alpha, 30, 101 and 7, because no other lobby was entered.

The third gap is the leader. The loop assigns LeaderIndex only when a hero's item_uid equals reader_uid, and otherwise leaves it alone. Visiting Beta successfully with no matching hero therefore hands Alpha's leader 7 to SetVisitUserData next to Beta's name. Zero is the honest answer there. It is also what a first visit without a match already produces, since the field starts at 0, so the profile code must cope with it today.

The common cause is that a request's target and the visited player share storage. I want each request to own its target and the visited player to be replaced as a unit. A small private class, TargetUser, holds the four values; OnVisit and StartFriendBattle each create one and pass it to their reply handler, and m_visitedUser is assigned in one place, on a successful visit.

I consider the smaller repair of resetting NickName and UserLevel in the two failure branches as well. It would stop the mixture after a refusal, but it would still throw away the player being visited and do nothing for the battle path. Saving the old values and restoring them on failure is worse: with two requests outstanding, the second would save the first one's unconfirmed values, and the order of replies would decide what is restored.

Having StartFriendBattle also write VisitUserDataIndex would make the values agree, but about the wrong person. The window would claim that Beta is being visited while the last lobby entered is Alpha's. A battle is not a visit, and the friend list and the hall of fame both start battles directly with a nickname, level and id, so that method has to work without touching visit state at all.

Carrying the target with the request also settles the pairing of replies. Today, if two visits were in flight, the first reply would be shown under the name stored by the second call. The Send call passes true as its last argument, which probably blocks input during the wait, so this may be rare in practice, but correctness should not hang on that. A lambda that captures the local target gives every reply the player it was sent for. Send already takes method groups here, so lambdas of the same shape should convert to the same delegate type.

The public properties have to stay, setters included, since other code may use them. They become views on m_visitedUser with the same names and types. The initial object is built with null, 0 and 0, with leaderIndex at 0, so a window that has never visited anyone reads exactly as before. The class itself stays private, because callers of OnVisit and StartFriendBattle pass plain values and gain nothing from knowing about it.

Order matters in the success branch. The visited player must be switched before LobbyUIManager opens the FriendVisit UI, because whatever runs during that call can read the properties, and today it finds the new target there. So I work out the leader, assign m_visitedUser, and only then open the UI. The following SetVisitUserData call can keep reading UserLevel, NickName and LeaderIndex, as these now all come from the object just put in place.

There is a visible consequence for anyone reading the properties at other moments. Between OnVisit and its reply they still give the previous player, after a refusal they are no longer zeroed, and after StartFriendBattle they no longer carry the opponent. The rank slots, guild member entries and friend list only call the two methods with their arguments, and those calls compile and send the same ids as now. Code that reads NickName to learn the current battle opponent would be affected; I think that is unlikely, since the opponent goes to m_enemyData, but a search should confirm it.

The leader search moves to its own method so that its fallback is stated by a local starting at 0, not by whatever an earlier visit left behind. I keep the loop running to the end as it does now, so if two entries ever shared the uid the last would still win. The toast for USER_NOT_FOUND and the general error handler for other results keep their place; only the zeroing beside them goes, as there is no longer an unconfirmed value to clean up.

A test should pin the state after each outcome, starting from a successful visit to Alpha with 30, 101 and 7. A refused visit to Beta must leave all four values untouched, and so must StartFriendBattle for Beta, while the battle request carries 202 and its reply builds an opponent named "Beta" at level 55. A successful visit to Beta must switch every value, with leader 0 if no hero matches. Two visits answered in either order should each show their own name, and a friend request afterwards must carry the id from the reply handled last.

@@ -1,9 +1,10 @@
 /*
  * Handles visiting another player's lobby and the actions started from that visit: a friend
- * request or a friendship battle. OnVisit stores the target's nickname, level and user id on the
- * window and sends a visit request; on success, the reply picks the leader hero, opens the visit
- * UI and loads the friend's characters. Later actions read those stored values, so OnVisit or
- * StartFriendBattle must set them first.
+ * request or a friendship battle. Every request carries its own target. The target of a visit
+ * becomes the visited player only when the reply reports success; the reply then also picks the
+ * leader hero, opens the visit UI and loads the friend's characters. The friend request and the
+ * battle button act on the visited player, so a visit must have succeeded first.
+ * StartFriendBattle is given its target directly and leaves the visited player alone.
  */
 using System;
 using noblesse;
@@ -22,30 +23,50 @@
     public static FriendVisit Instance = null;
 
     private Transform m_transform = null;
-    private string m_nickName = null;
-    private int m_userLevel = 0;
-    private int m_leaderIndex = 0;
-    private int m_visitUserDataIndex = 0;
-
+
+    /// <summary>
+    /// The player a visit or a battle is aimed at. The values travel together, so that a nickname
+    /// or level is never paired with the user id of another player.
+    /// </summary>
+    private class TargetUser
+    {
+        public string nickName;
+        public int level;
+        public int userIndex;
+        // Known only once a visit has succeeded; 0 until then.
+        public int leaderIndex = 0;
+
+        public TargetUser(string nickName, int level, int userIndex)
+        {
+            this.nickName = nickName;
+            this.level = level;
+            this.userIndex = userIndex;
+        }
+    }
+
+    // The player whose lobby was entered last. A successful visit replaces it as a whole.
+    private TargetUser m_visitedUser = new TargetUser(null, 0, 0);
+
+    // The properties below all describe the visited player, never a target still being requested.
     public string NickName
     {
-        get { return m_nickName; }
-        set { m_nickName = value; }
+        get { return m_visitedUser.nickName; }
+        set { m_visitedUser.nickName = value; }
     }
     public int UserLevel
     {
-        get { return m_userLevel; }
-        set { m_userLevel = value; }
+        get { return m_visitedUser.level; }
+        set { m_visitedUser.level = value; }
     }
     public int LeaderIndex
     {
-        get { return m_leaderIndex; }
-        set { m_leaderIndex = value; }
+        get { return m_visitedUser.leaderIndex; }
+        set { m_visitedUser.leaderIndex = value; }
     }
     public int VisitUserDataIndex
     {
-        get { return m_visitUserDataIndex; }
-        set { m_visitUserDataIndex = value; }
+        get { return m_visitedUser.userIndex; }
+        set { m_visitedUser.userIndex = value; }
     }
 
     public override void UiInit()
@@ -87,36 +108,28 @@
             return;
         }
 
-        NickName = nickName;
-        UserLevel = userLevel;
-        VisitUserDataIndex = userIdx;
+        TargetUser target = new TargetUser(nickName, userLevel, userIdx);
         noblesse.Req req = new noblesse.Req();
         req.protocol = Protocol.name.VISIT_USER;
         req.visit_user = new noblesse.Packet.VisitUser.Req();
-        req.visit_user.target_uid = VisitUserDataIndex;
+        req.visit_user.target_uid = target.userIndex;
 
         // The same handler is passed twice, so success and failure replies both go through the
         // result checks in ReceiveVisitUser.
         NetWork.NetworkManager.Instance.Send(req,
-            ReceiveVisitUser,
-            ReceiveVisitUser, true);
-    }
-
-    private void ReceiveVisitUser(noblesse.Ack res)
+            res => ReceiveVisitUser(target, res),
+            res => ReceiveVisitUser(target, res), true);
+    }
+
+    private void ReceiveVisitUser(TargetUser target, noblesse.Ack res)
     {
         Result.tag resultResult = res.result;
         if (resultResult == Result.tag.SUCCESS)
         {
-            // The leader is the hero whose item uid equals the reply's leader uid, and that hero's
-            // table id becomes LeaderIndex. If no hero matches, LeaderIndex keeps its earlier
-            // value.
-            for (int i = 0; i < res.visit_user.user_info.hero_info.Count; i++)
-            {
-                if (res.visit_user.user_info.hero_info[i].item_uid == res.visit_user.user_info.reader_uid)
-                {
-                    LeaderIndex = res.visit_user.user_info.hero_info[i].item_id;
-                }
-            }
+            // The visited player is switched before the visit UI opens, so anything that reads the
+            // properties while it opens already gets the new player.
+            target.leaderIndex = FindLeaderIndex(res);
+            m_visitedUser = target;
 
             LobbyUIManager.Instance.Open(NobDefine.UI_Type.FriendVisit);
             LobbyUIManager.Instance.lobbyBackgroundManager.LoadFriendCharacter(res.visit_user.user_info.hero_info);
@@ -127,18 +140,32 @@
         }
         else if (resultResult == Result.tag.USER_NOT_FOUND)
         {
-            // Failed visits reset the stored user id and leader to 0, so later actions don't see
-            // the failed target.
-            VisitUserDataIndex = 0;
-            LeaderIndex = 0;
+            // A failed visit enters no lobby, so the visited player stays as it was and the failed
+            // target is simply dropped.
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_460"));
         }
         else
         {
-            VisitUserDataIndex = 0;
-            LeaderIndex = 0;
             Singleton<NetWork.NetworkManager>.Instance.OnHandleNetworkError(res);
         }
+    }
+
+    /// <summary>
+    /// The leader is the hero whose item uid equals the reply's leader uid. Returns that hero's
+    /// table id, or 0 when no hero matches.
+    /// </summary>
+    private int FindLeaderIndex(noblesse.Ack res)
+    {
+        int leaderIndex = 0;
+        var userInfo = res.visit_user.user_info;
+        for (int i = 0; i < userInfo.hero_info.Count; i++)
+        {
+            if (userInfo.hero_info[i].item_uid == userInfo.reader_uid)
+            {
+                leaderIndex = userInfo.hero_info[i].item_id;
+            }
+        }
+        return leaderIndex;
     }
 
     void OnDestroy()
@@ -172,7 +199,7 @@
             return;
         }
 
-        if (Singleton<WorldData>.Instance.m_playerData.m_FriendData.IsAlreadyFriend(m_visitUserDataIndex))
+        if (Singleton<WorldData>.Instance.m_playerData.m_FriendData.IsAlreadyFriend(m_visitedUser.userIndex))
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_942"));
             return;
@@ -182,7 +209,7 @@
         req.protocol = Protocol.name.FRIEND_COMMAND;
         req.friend_command = new noblesse.Packet.FriendCommand.Req();
         req.friend_command.command = noblesse.Define.FriendCommand.FRIEND_COMMAND_REQUEST;
-        req.friend_command.target_uid = m_visitUserDataIndex;
+        req.friend_command.target_uid = m_visitedUser.userIndex;
 
         NetWork.NetworkManager.Instance.Send(req,
             this.ReceiveFriendRequest,
@@ -231,13 +258,14 @@
     }
 
     private void OnClickFriendBattle() {
+        // Always the visited player, whatever other battles were asked for since the visit.
         StartFriendBattle(NickName, UserLevel, VisitUserDataIndex);
     }
 
     /// <summary>
-    /// Takes its target as arguments, so it can start a battle without a prior visit. Only the
-    /// nickname and level are stored, because OnFriendBattle needs them to build the opponent's
-    /// info.
+    /// Takes its target as arguments, so it can start a battle without a prior visit. The target
+    /// goes along to OnFriendBattle, which builds the opponent's info from it; the visited player
+    /// is not changed.
     /// </summary>
     public void StartFriendBattle(string nickName, int level, int userIndex)
     {
@@ -254,24 +282,23 @@
             return;
         }
 
-        NickName = nickName;
-        UserLevel = level;
+        TargetUser target = new TargetUser(nickName, level, userIndex);
         noblesse.Req req = new noblesse.Req();
         req.protocol = Protocol.name.FRIEND_SHIP_FIGHT;
         req.friend_ship_fight = new noblesse.Packet.FriendShipFight.Req();
-        req.friend_ship_fight.target_uid = userIndex;
-
-        NetWork.NetworkManager.Instance.Send(req, this.OnFriendBattle);
-    }
-
-    private void OnFriendBattle(noblesse.Ack res)
-    {
-        // Clears any buff flag, then builds the opponent from the stored nickname and level plus
+        req.friend_ship_fight.target_uid = target.userIndex;
+
+        NetWork.NetworkManager.Instance.Send(req, res => OnFriendBattle(target, res));
+    }
+
+    private void OnFriendBattle(TargetUser target, noblesse.Ack res)
+    {
+        // Clears any buff flag, then builds the opponent from the target's nickname and level plus
         // the reply's data, using the opponent's main deck.
         Singleton<WorldData>.Instance.m_playerData.BuffFlag = NobDefine.Buff_Flag.None;
         FriendInfo friendInfo = new FriendInfo();
-        friendInfo.nick_name = NickName;
-        friendInfo.lv = UserLevel;
+        friendInfo.nick_name = target.nickName;
+        friendInfo.lv = target.level;
 
         noblesse.Packet.FriendShipFight.Ack resData = res.friend_ship_fight;
         Singleton<WorldData>.Instance.m_enemyData.SetPlayerPvpData(friendInfo, resData);
